The agreement page takes its sizes from the screen once, while it is being built, and never looks at them again. If the device is rotated or the window is resized, the document and the stack around it keep the old measurements. On a phone held sideways the button row takes most of the short stack, leaving almost no room to read what is being agreed to. The page should follow the space it really has, and on a short, wide page the choice buttons should sit beside the document, one above the other, under a slimmer banner. Upright phones and tablets keep today's arrangement.

The document and outer stack sizes on this page come from two numbers, the screen width and height, read at the start of Initialize. The web view requests the width less 30 and the height less 80, the layout around it requests the height less 80, and the outer stack requests the height less 180. These are plain assignments to WidthRequest and HeightRequest, so nothing recomputes them when the space changes. The comment beside the read even admits that later sizes stay fixed if the screen rotates.

Take a page opened upright at 360 by 800. The web view asks for 330 by 720 and the outer stack for 620. Turn the device and the page is 800 by 360, yet those requests stand: a stack of 620 on a page 360 high, holding a web view that still asks for a width of 330. The reader gets a narrow document in a tree much taller than the window.

Opening the page sideways is no better, which tells me that recomputing alone is not enough. At 800 by 360 the outer stack asks for 180. The button row takes 100 of that, the bottom padding 18 and the three gaps of 10 another 30, which leaves 32. The banner's own vertical padding is 30, so 2 units remain for the banner text, the header and the document together. The same formulas, applied again after a rotation, would faithfully produce an unusable page.

So there are two needs. The sizes have to follow the page, and a short, wide page needs another arrangement in which the buttons stop competing with the document for height. Width is what such a page has to spare, so the buttons belong at the side. I put the decision in one method, ArrangeFor, that takes a width and a height and picks between a stacked and a side-by-side arrangement.

For the source of the numbers I keep the screen size as the first guess, because the page has no size of its own while it is being constructed, and then listen to the page's SizeChanged. Reading the screen information again on rotation is the obvious alternative, but it would be wrong in a split window, where the page is smaller than the screen. The page's own Width and Height are right in both cases. Overriding OnSizeAllocated would also work, but it runs on more layout passes and depends on every subclass calling the base, so the event is the lighter hook.

The web view must survive the switch. Building a second tree, or moving the web view to another parent, risks making the platform recreate the native control, and the reader would probably lose their place in the document or see it load again. I therefore build one tree and change only properties on it. A new inner stack, bodyLayout, holds the document layout and the button group, and flipping its Orientation moves the buttons from below the document to beside it without any child changing parent.

Stacked keeps the present numbers. At 360 by 800 the web view still asks for 330 by 720, its layout for 720 and the outer stack for 620, so a page that covers the whole screen asks for what it asks for today. Where the platform gives the page less than the full screen, for instance because of system bars, the requests shrink by that difference once the page has been measured. That is the intended meaning of following the real space.

Side by side, the outer stack asks for the height less 80 only, since the button row is no longer under the document. At 800 by 360 that is 280. The bottom padding takes 18, the two remaining gaps 20 and the slimmer banner padding 10, leaving 232 for the banner text, the header and the body, where today there are 2 units for the same things. If the body gets the full width of 800, its side padding takes 30, the button group 200 and the gap 10, so the document is 560 wide.

I do not want the document to request that exact remainder, because I would have to know how tall the banner text wraps and what the safe area takes from the sides. Instead it requests half the width and a third of the height, 400 by 120 in the example, and the fill-and-expand options on its layout let it grow into whatever is left. For that to reach the web view itself, its own options have to change from centred to filling, otherwise its small request could hold it back. The stacked arrangement puts the centred options back.

The two buttons share a grid with Decline in column 0 and Agree in column 2. In a strip 200 wide that would make each of them cramped, so the side-by-side arrangement puts Agree on row 1, column 0, and lets both span three columns. Going back, the spans are reset before Agree returns to column 2, so it never asks for columns beyond the third in between. The grid height stays 100 in both cases, about half for each button when they are stacked. The grid and the buttons carry styles from elsewhere, so how well they look at that height still has to be checked on a device.

The switch needs both a height under 500 and a width of at least 560. Testing only whether the width exceeds the height would also rearrange a tablet on its side, which has room for the present layout: at 1024 by 768 the outer stack gets 588 and stays as it is. The width limit protects small windows. At exactly 560 the document asks for 280, the group for 200, the gap for 10 and the padding for 30, which makes 520 and fits.

Some edges need care. Width and Height are not positive before the first real layout, so the handler ignores such values and leaves the opening sizes in place. In a very low window the subtraction could go negative, and a negative request has no sensible meaning, so the height requests in the stacked case and the outer stack in both cases have a floor of 200. Repeated events are harmless, because each arrangement sets every property it owns to an absolute value and nothing accumulates. If the buttons are hidden, the group keeps its 200 units, so the text does not rewrap when they appear.

PrivacyPolicyPage derives from this class and overrides HandleAccept. Neither that method nor its signature changes, and both buttons stay wired as they are, so the subclass gets the same calls with the same values. The new members are private. The one thing a subclass could notice is that the banner padding and the web view's options and requests are now set again on each size change, so a subclass that sets its own values there would lose them. I think that is unlikely, but it is worth a check.

A test should drive the page through sizes and read the properties back. At 360 by 800 it expects a vertical body, a web view request of 330 by 720, a stack of 620 and Agree in column 2 of row 0. At 800 by 360 it expects a horizontal body, a stack of 280 and Agree in column 0 of row 1. Returning to 360 by 800 must restore the first set exactly, including the group's width request of -1. The limits deserve cases at heights 499 and 500 and widths 559 and 560, and one check should confirm that the web view keeps the same parent throughout.

@@ -1,6 +1,7 @@
 /*
  * Builds a full-screen agreement page whose result is a bool: a banner, a title with a Cancel
- * button, a web view sized from the screen, and a Decline/Agree button row, all wrapped in a
+ * button, a web view sized from the page's space, and a pair of Decline/Agree buttons that sit
+ * below the web view, or beside it when the page is short and wide, all wrapped in a
  * CredentialLayout. The constructor builds the whole tree once in Initialize, so the control
  * fields are set before any other member runs. Cancel reports false directly. Decline and Agree go
  * through the virtual HandleAccept with false or true, which does nothing here and is left for a
@@ -25,6 +26,24 @@
 {
     public partial class AgreementPage : ContentPageAsync<bool>
     {
+        // A page lower than the first value and at least as wide as the second has its buttons
+        // beside the document; every other page has them below it.
+        private const double ShortHeightLimit = 500;
+        private const double WideWidthMinimum = 560;
+
+        // Height kept back from the page before the agreement stack gets its share.
+        private const double ReservedHeight = 80;
+        private const double ButtonRowHeight = 100;
+        private const double SideButtonWidth = 200;
+        // Keeps the height requests positive in a very low window.
+        private const double MinimumStackHeight = 200;
+
+        // Layouts that are resized or turned whenever the page gets a new size.
+        private AbsoluteLayout privacyLayout;
+        private StackLayout buttonGroupLayout;
+        private StackLayout bodyLayout;
+        private StackLayout iCredentialLayout;
+
         /// <summary>
         /// Passes false to the base page before building the layout; Initialize must run here
         /// because UpdateAgreementButtonsState and the button handlers read the fields it assigns.
@@ -36,8 +55,8 @@
             // On iOS, insets the content so it stays clear of the notch and home indicator; other
             // platforms ignore this setting.
             On<iOS>().SetUseSafeArea(true);
-            // Screen size is read once here, so later sizes stay fixed if the screen rotates; on a
-            // 400-wide, 800-high screen the web view requests 370 by 720.
+            // The page has no size of its own yet, so the screen size serves as the first guess;
+            // PageSizeChanged replaces it as soon as the page is measured, and again on rotation.
             var screenWidth = Cyteno.Core.Services.Device.Info.ScreenInformation.Size.Width;
             var screenHeight = Cyteno.Core.Services.Device.Info.ScreenInformation.Size.Height;
             iTitle = Draritia.Core.UI.Utils.UI.Label("agreement.title", string.Empty, "Label.Center");
@@ -45,25 +64,19 @@
             iTitle.HorizontalOptions = LayoutOptions.FillAndExpand;
             iTitle.HorizontalTextAlignment = TextAlignment.Center;
 
-            // A highlighted banner with white text on a colored background and 15 units of padding
-            // on every side; it sits above the header in the final stack.
+            // A highlighted banner with white text on a colored background; it sits above the
+            // header in the final stack, and its padding depends on the arrangement.
             iHighlightNote = Draritia.Core.UI.Utils.UI.Label("agreement.highlight", string.Empty, "Label.Center");
             iHighlightNote.HorizontalOptions = LayoutOptions.FillAndExpand;
             iHighlightNote.HorizontalTextAlignment = TextAlignment.Center;
             iHighlightNote.BackgroundColor = CyroDor.Color.BlueToggle;
             iHighlightNote.TextColor = Color.White;
-            iHighlightNote.Padding = new Thickness(15);
-
             iWebView = new WebView
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0),
-                HeightRequest = screenHeight - 80,
-                WidthRequest = screenWidth - 30,
-            };
-
-            AbsoluteLayout privacyLayout = new AbsoluteLayout
+            };
+
+            privacyLayout = new AbsoluteLayout
             {
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -79,9 +92,6 @@
             // the whole absolute layout, whatever size it ends up with.
             AbsoluteLayout.SetLayoutBounds(iWebView, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(iWebView, AbsoluteLayoutFlags.All);
-            // For the same 800-high screen this requests 720, matching the web view's own height
-            // request.
-            privacyLayout.HeightRequest = screenHeight - 80;
 
             // Cancel is wired to CancelEvent, which does not call HandleAccept, so an override of
             // HandleAccept is not told about a cancel.
@@ -113,14 +123,14 @@
                                                         TranslationData.AGREEMENT_AGREE_BUTTON,
                                                         Events.Bound(async (sender, e) => { await HandleAccept(true); }, this),
                                                         CyrodorServerConfig.Instance.CommonConstant.PositiveButtonStyle);
-            iButtonGrid.HeightRequest = 100;
+            iButtonGrid.HeightRequest = ButtonRowHeight;
             // Decline goes in column 0 and Agree in column 2, leaving column 1 without a child
-            // between them.
+            // between them; ArrangeSideBySide puts Agree under Decline instead.
             iButtonGrid.Children.Add(iDeclineBtn, 0, 0);
             iButtonGrid.Children.Add(iAgreeBtn, 2, 0);
 
             // EndAndExpand pushes the button row to the bottom of the parent stack.
-            StackLayout buttonGroupLayout = new StackLayout
+            buttonGroupLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 Children =
@@ -129,21 +139,32 @@
                 }
             };
 
-            StackLayout iCredentialLayout = new StackLayout
+            // Holds the document and the buttons; turning its orientation moves the buttons without
+            // giving the web view a new parent, so the document is not loaded again.
+            bodyLayout = new StackLayout
+            {
+                Spacing = 10,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    privacyLayout,
+                    buttonGroupLayout
+                }
+            };
+
+            iCredentialLayout = new StackLayout
             {
                 Spacing = 10,
                 Children =
                 {
                     iHighlightNote,
                     headerLayout,
-                    privacyLayout,
-                    buttonGroupLayout
+                    bodyLayout
                 },
                 Padding = new Thickness(0, 0, 0, 18)
             };
-            // Subtracts 80 and then 100 from the screen height, so an 800-high screen requests 620
-            // for the whole stack.
-            iCredentialLayout.HeightRequest = screenHeight - 80 - 100;
+            ArrangeFor(screenWidth, screenHeight);
 
             CredentialLayout credentialLayout = new CredentialLayout
             {
@@ -154,6 +175,83 @@
             };
 
             Content = credentialLayout;
+            SizeChanged += PageSizeChanged;
+        }
+
+        private void PageSizeChanged(object sender, EventArgs e)
+        {
+            // Before the first real layout the page reports no usable size.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            ArrangeFor(Width, Height);
+        }
+
+        /// <summary>
+        /// Fits the existing tree to the given space. It only sets properties, so it can run any
+        /// number of times and switch between the two arrangements in either direction.
+        /// </summary>
+        private void ArrangeFor(double width, double height)
+        {
+            if (height < ShortHeightLimit && width >= WideWidthMinimum)
+            {
+                ArrangeSideBySide(width, height);
+            }
+            else
+            {
+                ArrangeStacked(width, height);
+            }
+        }
+
+        private void ArrangeStacked(double width, double height)
+        {
+            // A 400-wide, 800-high page gives a web view request of 370 by 720 and a stack of 620.
+            var documentHeight = Math.Max(height - ReservedHeight, MinimumStackHeight);
+            iHighlightNote.Padding = new Thickness(15);
+            iWebView.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            iWebView.VerticalOptions = LayoutOptions.Center;
+            iWebView.WidthRequest = width - 30;
+            iWebView.HeightRequest = documentHeight;
+            privacyLayout.HeightRequest = documentHeight;
+
+            bodyLayout.Orientation = StackOrientation.Vertical;
+            bodyLayout.Padding = 0;
+            // -1 clears the request, so the button row takes the full width again.
+            buttonGroupLayout.WidthRequest = -1;
+
+            // The spans go first, so Agree never reaches past the third column.
+            Grid.SetColumnSpan(iDeclineBtn, 1);
+            Grid.SetColumnSpan(iAgreeBtn, 1);
+            Grid.SetRow(iAgreeBtn, 0);
+            Grid.SetColumn(iAgreeBtn, 2);
+
+            iCredentialLayout.HeightRequest = Math.Max(height - ReservedHeight - ButtonRowHeight, MinimumStackHeight);
+        }
+
+        private void ArrangeSideBySide(double width, double height)
+        {
+            // The document asks for less than it will get and expands into what the banner, the
+            // header and the buttons leave over.
+            var documentHeight = height / 3;
+            iHighlightNote.Padding = new Thickness(15, 5);
+            iWebView.HorizontalOptions = LayoutOptions.FillAndExpand;
+            iWebView.VerticalOptions = LayoutOptions.FillAndExpand;
+            iWebView.WidthRequest = width / 2;
+            iWebView.HeightRequest = documentHeight;
+            privacyLayout.HeightRequest = documentHeight;
+
+            bodyLayout.Orientation = StackOrientation.Horizontal;
+            bodyLayout.Padding = new Thickness(15, 0);
+            buttonGroupLayout.WidthRequest = SideButtonWidth;
+
+            // Agree goes under Decline, and both use the whole width of the grid.
+            Grid.SetRow(iAgreeBtn, 1);
+            Grid.SetColumn(iAgreeBtn, 0);
+            Grid.SetColumnSpan(iDeclineBtn, 3);
+            Grid.SetColumnSpan(iAgreeBtn, 3);
+
+            iCredentialLayout.HeightRequest = Math.Max(height - ReservedHeight, MinimumStackHeight);
         }
 
         void CancelEvent(object sender, EventArgs e)
